In the cluster custom label window, the only way to get back the names a label had when the window opened is to cancel, which also closes it. Someone who mistypes both names, or whose save fails, has to cancel, find the label again and reopen it to start over. Please offer a way to put the primary and secondary names back while the window stays open, exposed to the view as RevertCommand. It should contact no server, be unavailable while a save is running, and leave Cancel and Save behaving as they do today.

The window edits a label in place. LabelInfo is the very item found in the shared array by its ClusterInfoId, so every keystroke bound to PrimaryName or SecondaryName lands directly in the data that SaveCommand later sends. To make that safe, the constructor takes a deep copy before any editing can happen, and the OnClose handler writes the two names back from that copy when WindowResult is Cancel. So the values needed to start over already exist for as long as the window is open.

The gap is that nothing but closing can reach them. The copy is a local variable in the constructor, captured only by the close handler, and the handler acts only on a Cancel result. A user who wants the earlier names back must therefore give up the window as well. This hurts most after a failed save: the error handler only clears IsBusy, so the window stays open with the changed names still sitting in the shared label, and the one road back is to cancel and open the label again.

A concrete case: label "1" opens with PrimaryName "Entrance" and SecondaryName "Entrée", and the user types "Building" as the primary name. Today LabelInfo.PrimaryName is "Building" until the window closes, and only a Cancel turns it back to "Entrance". With RevertCommand, executing it sets PrimaryName to "Entrance" and SecondaryName to "Entrée" at once, and no close is involved. If the user then types "Lobby" and cancels, the label still ends at "Entrance", because reverting reads from the copy and never writes to it.

For this to work the copy has to outlive the constructor, so I keep it in a readonly field, _originalLabel, assigned at the same point where the local is assigned now. The moment matters: it must still come after LabelInfo is picked and before the window can be used. I spell the field's type with its full namespace, as the LabelInfo property does. The copy is not exposed, so no binding can alter it by accident.

The two assignments move into one private method, RestoreOriginalNames, which both the close handler and the new command call. I could repeat them inside the command, but then a third restorable field added later might reach one path and miss the other, and Cancel and Revert would quietly disagree. The scope stays what it is for Cancel: the two names and nothing else. The null filter on OnClose and the test for WindowResult.Cancel stay as they are, so closing behaves as before.

Another route would be to assign a fresh deep copy to LabelInfo, which would probably refresh bindings through its setter. I reject it because it breaks the link with the array. The window would then show and edit an object that _labels does not contain, and a later save would send the abandoned names while the user looks at different ones. Copying the two names onto the existing instance keeps the label on screen and the label being sent the same object.

The command must not run during a save. The label it changes is part of the array being sent, and a revert at that moment could leave the window showing names that differ from what the server receives. SaveCommand already ends with CanExecute(CanExecuteIfIsNotBusy), and I use the same condition for RevertCommand. Since the failure handler sets IsBusy back to false, reverting becomes possible again just when a failed save makes it useful. The command itself neither sets IsBusy nor sends anything. Executing it with nothing changed simply writes the same two values again, so I see no need to track whether the names differ.

Two things lie beyond this class. The view needs a button bound to RevertCommand before users gain anything. The text boxes will also refresh only if ClusterInfoLabelDTO raises change notifications for its names. It probably does, since it is edited through bindings, but Cancel never depended on that for this window because the window was going away, so it still has to be checked in the running client.

Existing tests already build this view model with labels and "1" and set LabelInfo.PrimaryName to "Building"; the constructor signature and that property are unchanged, so they keep compiling. New tests should change both names, execute RevertCommand, and expect both opening values on the same instance in the array. A second should revert, change a name again and revert once more, to pin that the copy is not consumed. A third should set IsBusy and expect CanExecute to be false, and a fourth should confirm that Cancel after a revert still restores both names.

@@ -2,7 +2,9 @@
  * Edits the primary and secondary names of one label inside a shared cluster label array, then
  * saves the whole array. The constructor picks the label whose ClusterInfoId matches labelId and
  * keeps a deep copy of it. When the window closes with Cancel, the two names are restored from
- * that copy. SaveCommand sets IsBusy and sends the entire array through
+ * that copy. RevertCommand restores them from the same copy but leaves the window open, so the
+ * user can start over without reopening it. It sends nothing and is unavailable during a save.
+ * SaveCommand sets IsBusy and sends the entire array through
  * UpdateClusterLabelsCommand. On success it closes with the array as the result; on failure it
  * only clears IsBusy.
  */
@@ -27,6 +29,9 @@
     public class ClusterCustomLabelWindowViewModel : ChildWindowViewModelBase
     {
         ArrayOfClusterLabelDTO _labels;
+        // The label as it was when the window opened. It is not exposed to the view, so what the
+        // user types never reaches it and it can be restored from more than once.
+        readonly Renvenor.Entrapass.Entities.ClusterInfoLabelDTO _originalLabel;
 
         public ClusterCustomLabelWindowViewModel(ArrayOfClusterLabelDTO labels, string labelId)
         {
@@ -34,16 +39,15 @@
             // LabelInfo is the item held inside the shared array, not a copy, so edits bound to it
             // are already in the array that SaveCommand sends.
             LabelInfo = labels.Items.FirstOrDefault(x => x.ClusterInfoId == labelId);
-            // The snapshot is taken before any edit can happen, so Cancel has the values as they
-            // were when the window opened.
-            var original = LabelInfo.DeepCopy();
+            // The snapshot is taken before any edit can happen, so Cancel and RevertCommand have
+            // the values as they were when the window opened.
+            _originalLabel = LabelInfo.DeepCopy();
             // Only PrimaryName and SecondaryName are restored on Cancel. Other label fields, and
             // closes with a null argument, are left as they are.
             this.OnClose.Where(x => x != null).Do(x => {
                 if (x.WindowResult == WindowResult.Cancel)
                 {
-                    LabelInfo.PrimaryName = original.PrimaryName;
-                    LabelInfo.SecondaryName = original.SecondaryName;
+                    RestoreOriginalNames();
                 }
             }).SilentSubscribe();
         }
@@ -68,6 +72,18 @@
                 result.Subscribe(HandleSaveConnectionResponse, err => HandleErrorConnectionResponse(((RestResponseException)err).RestResponse));
 
             }).CanExecute(CanExecuteIfIsNotBusy));}
+
+        // Puts both names back to what they were when the window opened and leaves the window open.
+        // Unavailable while a save is running, because the label it changes is part of the array
+        // being sent. After a failed save it is available again.
+        public System.Windows.Input.ICommand RevertCommand
+        {
+            get => CommandProvider.Get("RevertCommand", builder => builder.Execute(() =>
+            {
+                RestoreOriginalNames();
+            }).CanExecute(CanExecuteIfIsNotBusy));
+        }
+
         private void HandleErrorConnectionResponse(IRestResponse response)
         {
             IsBusy = false;
@@ -77,5 +93,14 @@
             IsBusy = false;
             ConfirmAndCloseCommand.Execute(_labels);
         }
+
+        // Shared by Cancel and RevertCommand, so both restore the same fields. The names are copied
+        // onto the existing label instead of replacing it, because the array that SaveCommand sends
+        // holds that instance.
+        private void RestoreOriginalNames()
+        {
+            LabelInfo.PrimaryName = _originalLabel.PrimaryName;
+            LabelInfo.SecondaryName = _originalLabel.SecondaryName;
+        }
     }
 }
